While a key event is being picked, a crown follows the mouse, but it looks the same everywhere. It gives no sign whether a click would choose something, do nothing because no target is there, or be ignored because it lands on the case that started the pick. The writer has to click and see. Make the crown look fully lit only where a click would really complete the pick, and clearly fainter everywhere else, including where something drawn on top would take the click. What a click picks must not change.

The crown pick is a mode with silent failures. The click handler on the overlay raycasts at the click point, walks the hits, and either ends the pick with a target's id or returns without doing anything. Two of its outcomes look identical to the writer: no usable CrownTarget under the pointer, and the CrownTarget whose Id equals _crownCaseId, which is deliberately ignored. The cursor gives no help, because its image gets Palette.TrueWhite once at creation and following the mouse only changes its position.

So the information exists, but it is only worked out when a click arrives. What I want is the same answer while the pointer is merely hovering. The cursor is the natural place to show it: it is already on screen for the length of the pick, it sits next to the pointer, and it is not a raycast target, so changing its look cannot interfere with clicks.

The main risk is two rules drifting apart. If I wrote a second raycast loop for hovering, a later change to the click rule could leave the crown bright over something that cannot be picked. I therefore move the lookup out of OnCrownOverlayClicked into PickableCrownIdAt, which returns the id a click would pick or null. The click handler shrinks to asking it and calling EndKeyEventPick when there is an id, and the cursor asks the same method.

The lookup has to keep one subtle ordering. Today the loop stops at the starting case's own target; it does not carry on to a different target further down the hit list. If I treated that case as just another thing to skip, a click on it could pick whatever lies beneath. The helper returns null at that point, so the pick stays open exactly as before. Hits without a target or with an empty Id are still passed over, and the overlay itself is still skipped.

Hovering needs one check that clicking does not. The click handler only runs when the overlay receives the click, whereas a raycast from the cursor runs regardless of what is on top. If a panel covers the overlay and a target lies behind it, the helper alone would find that target and light the crown, although the click would go to the panel. CrownClickWouldPick therefore also requires the first hit to be _crownOverlay. I keep that condition out of the shared lookup so that the click path gains no new reason to refuse. Reading the first entry is safe, since a non-null id can only come from a non-empty hit list.

Take a case "case_a" that starts the pick, with the pointer over a target whose Id is "case_b" and the overlay on top. Under the present lines a click ends the pick with "case_b", and the crown is plain TrueWhite. Under the new lines the click gives the same "case_b" and the crown keeps TrueWhite unchanged. Move the pointer onto the target for "case_a": today a click does nothing and the crown is still the same white; afterwards a click still does nothing, but the crown's alpha is multiplied by 0.45, so an opaque white is drawn at 0.45.

Position is unaffected. With the mouse at (400, 300) and a scale factor of 1, the crown sits at (415.4, 324.2) both before and after. I considered enlarging the crown over a target too, but scaling it about its centre would shift its lower left corner relative to the pointer, which is where the offset places the hot spot. Fading alone is enough, and it does not depend on telling two hues apart.

FollowCrownCursor is called from the main part of the view, probably once per frame, so the lookup now runs at that rate during a pick. I hold the hit list in a field, which RaycastAll refills, in place of a new list each time. A small PointerEventData is still created per call; I accept that for a short mode that ends with one click. I do not skip the lookup when the mouse is still, because the page underneath can change without the pointer moving, and the tint would then be stale.

At the start of a pick, EnsureCrownCursor calls FollowCrownCursor immediately, possibly before the fresh overlay has been drawn and can be hit. The crown may therefore begin faint and correct itself on the next follow, which is a harmless way to be wrong. With no EventSystem the lookup returns null, so clicks do nothing, as now, and the crown stays faint. The image reference needs no separate clearing, since the early return on a null _crownCursor guards its use.

A play mode test should pin the agreement between hover and click: over a different case the crown is at full alpha and a click reports that id; over the starting case and over empty page it is faint and the pick stays open. Two further cases are worth having: the starting case stacked above another target must pick nothing, and a raycast-blocking panel above the overlay must leave the crown faint even with a valid target behind it.

@@ -6,7 +6,7 @@
  * turns a screen point into page pixels, flow position and sheet before clearing the pending
  * state. Drags that hover a blackboard card long enough carry the dragged unit onto that sheet. A
  * separate crown pick mode waits for a click on a CrownTarget and reports its id through
- * callbacks.
+ * callbacks; its crown cursor is fully lit only where a click would complete the pick.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -499,6 +499,13 @@
             }
         }
 
+        // How much of its normal alpha the crown keeps where a click would pick nothing.
+        private const float CROWN_IDLE_ALPHA = 0.45f;
+        // Refilled by every crown lookup, so following the mouse does not build a new list each
+        // time.
+        private readonly List<RaycastResult> _crownHits = new List<RaycastResult>();
+        private Image _crownImage;
+
         public void BeginKeyEventPick(string selfId, System.Action<string> onPicked, System.Action onDone) {
             // When the pick cannot start, onDone still runs at once so the caller is not left
             // waiting.
@@ -557,21 +564,36 @@
         }
 
         private void OnCrownOverlayClicked(Vector2 screenPos) {
-            if (EventSystem.current == null) return;
+            string id = PickableCrownIdAt(screenPos);
+            if (id != null) EndKeyEventPick(id);
+        }
+
+        /// <summary>
+        /// The id a click on the crown overlay at this screen point picks, or null when the click
+        /// leaves the pick open. The click and the cursor's tint both ask here, so they agree.
+        /// </summary>
+        private string PickableCrownIdAt(Vector2 screenPos) {
+            if (EventSystem.current == null) return null;
             var data = new PointerEventData(EventSystem.current) { position = screenPos };
-            var hits = new List<RaycastResult>();
-            EventSystem.current.RaycastAll(data, hits);
-            foreach (var hit in hits) {
+            EventSystem.current.RaycastAll(data, _crownHits);
+            foreach (var hit in _crownHits) {
                 // Hits are checked in the order RaycastAll returns them; the overlay itself is
                 // skipped so the target underneath can be found.
                 if (hit.gameObject == null || hit.gameObject == _crownOverlay) continue;
                 CrownTarget target = hit.gameObject.GetComponentInParent<CrownTarget>();
                 if (target == null || string.IsNullOrEmpty(target.Id)) continue;
-                // Clicking the case that started the pick is ignored and the pick stays open.
-                if (target.Id == _crownCaseId) return;
-                EndKeyEventPick(target.Id);
-                return;
-            }
+                // The case that started the pick cannot be picked, and it also hides any target
+                // below it.
+                return target.Id == _crownCaseId ? null : target.Id;
+            }
+            return null;
+        }
+
+        private bool CrownClickWouldPick(Vector2 screenPos) {
+            if (PickableCrownIdAt(screenPos) == null) return false;
+            // Anything drawn above the overlay takes the click itself, so a target behind it is
+            // out of reach.
+            return _crownHits[0].gameObject == _crownOverlay;
         }
 
         private void EnsureCrownCursor() {
@@ -593,6 +615,7 @@
             img.color = Palette.TrueWhite;
             // Not a raycast target, so the crown does not intercept the clicks it points at.
             img.raycastTarget = false;
+            _crownImage = img;
             _crownCursor = go;
             FollowCrownCursor();
         }
@@ -602,7 +625,12 @@
             Transform crown = _crownCursor.transform.GetChild(0);
             // The crown is child 0; its offset from the mouse is scaled by the HUD scale factor so
             // it keeps the same look at every screen size.
-            crown.position = (Vector2)UnityEngine.Input.mousePosition + new Vector2(15.4f, 24.2f) * HUDLayout.ScaleFactor;
+            Vector2 mouse = UnityEngine.Input.mousePosition;
+            crown.position = mouse + new Vector2(15.4f, 24.2f) * HUDLayout.ScaleFactor;
+            // Checked on every call, since the page under a resting mouse can change too.
+            Color tint = Palette.TrueWhite;
+            if (!CrownClickWouldPick(mouse)) tint.a *= CROWN_IDLE_ALPHA;
+            _crownImage.color = tint;
         }
 
         private void RefreshCrownedIds() {
